When a classification, recovery or upgrade succeeds on the portal but the setup table cannot be read back, both the V3 and V4 paths re-read product info from the device inside the dispatcher call. That serial read then runs on the UI thread and freezes the window for its duration. The read should happen on the worker thread, as it already does on the successful readback path. The warning, processing order and messages should stay as they are.

In both classification methods the failed-readback branch runs when `deviceNewSetupData` is null or empty. It does everything in a single `Dispatcher.Invoke`: it shows the warning box, calls `ReadProductInfoData(this.connectionFactory, ...)` and decodes the result into `ProductInfoV3` or `ProductInfoV4`. It then processes the product details, reloads the connected-device view and calls `SetScreenAccess`. Because the delegate runs on the UI thread, the serial round trip to the device also runs there. The comments even say "re-read on the UI thread". The successful branch right above does the same read on the worker thread and only marshals the UI work. So the failure path is the odd one out. It blocks rendering and input while the device is queried, which is exactly when the device is likely to be slow or not responding, given that its setup read just failed.

I want to keep the user-visible order exactly as it is: warning first, then the re-read, then processing and screen access. To do that, I split the one dispatcher call into two. The first shows the warning box and returns once the user dismisses it. Then the worker thread reads and decodes product info into the shared property. The second dispatcher call runs `ProcessProductDetailsV3`/`V4`, `LoadConnectedDeviceDetails(deviceNewSetupData)` and `SetScreenAccess`, the same as today. I could instead move the read in front of a single dispatcher call. That would be shorter, but the device would be queried before the user sees the warning, which changes the observable order for no gain. Copying the success branch's shape, where the read comes before the UI call, would also drop that ordering.

Error handling stays equivalent. Today, an exception from `ReadProductInfoData` inside the delegate is rethrown by `Dispatcher.Invoke` on the worker thread and lands in the method's catch block. After the change it is thrown directly on the worker thread and reaches the same catch block, which shows the same error and logs it the same way. `PauseDeviceConnectionThread` is still true at that point, so the connection thread cannot interfere with the read. The V3 path keeps passing `true` and the V4 path keeps passing `false`. Both comments that describe the branch need rewording, because they currently state that the read happens on the UI thread.

For example, suppose a V3 recovery is confirmed by the portal and `ReadSetupDataTable` then returns an empty array. Today the user clicks OK on the warning, and the window stays unresponsive until `ReadProductInfoData` returns. With the new lines, the window stays responsive during the read. The same is true when V4 gets a null array from `ReadSetupDataTable` after an upgrade.

A test should force the readback to return null and check three things. `ReadProductInfoData` must be called on a thread where `Dispatcher.CheckAccess()` is false. The warning box must appear before that call. `ProcessProductDetailsV3`/`V4` must receive the freshly decoded product info. A second case should make the read throw and confirm that the catch block's error message and log entry still appear.

@@ -183,14 +183,18 @@
 									else
 									{
 										// This runs when the setup table came back null or empty.
-										// Product info is then re-read inside the dispatcher call,
-										// on the UI thread, and the empty or null setup array is
-										// still passed to LoadConnectedDeviceDetails before screen
+										// The warning is shown first, then product info is re-read
+										// on this worker thread so the serial read does not block
+										// the UI thread. The empty or null setup array is still
+										// passed to LoadConnectedDeviceDetails before screen
 										// access is recalculated.
 										this.Dispatcher.Invoke(new Action(delegate()
 										{
 											System.Windows.MessageBox.Show(Application.Current.MainWindow, "The device setup data was not read after the operation. Please reconnect your device!", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-											this.ProductInfoV3 = TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoDataFromByteArrayV3(TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoData(this.connectionFactory, true));
+										}));
+										this.ProductInfoV3 = TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoDataFromByteArrayV3(TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoData(this.connectionFactory, true));
+										this.Dispatcher.Invoke(new Action(delegate()
+										{
 											this.ProcessProductDetailsV3(this.ProductInfoV3, "");
 											this.LoadConnectedDeviceDetails(deviceNewSetupData);
 											this.SetScreenAccess();
@@ -416,14 +420,17 @@
 									}
 									else
 									{
-										// This runs when the readback failed. Product info is
-										// re-read on the UI thread, and the null or empty setup
-										// array is still passed on before screen access is
-										// recalculated.
+										// This runs when the readback failed. After the warning,
+										// product info is re-read on this worker thread rather than
+										// the UI thread, and the null or empty setup array is still
+										// passed on before screen access is recalculated.
 										this.Dispatcher.Invoke(new Action(delegate()
 										{
 											System.Windows.MessageBox.Show(Application.Current.MainWindow, "The device setup data was not read after the operation. Please reconnect your device!", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-											this.ProductInfoV4 = TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoDataFromByteArrayV4(TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoData(this.connectionFactory, false));
+										}));
+										this.ProductInfoV4 = TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoDataFromByteArrayV4(TuningLibrary.BL.Methods.SharedDeviceMethods.ReadProductInfoData(this.connectionFactory, false));
+										this.Dispatcher.Invoke(new Action(delegate()
+										{
 											this.ProcessProductDetailsV4(this.ProductInfoV4, "");
 											this.LoadConnectedDeviceDetails(deviceNewSetupData);
 											this.SetScreenAccess();
